When only some vertices of a shape carry a Z or M value, the writer puts NaN in the Z or M block for the others. A caller whose consumer needs a real number for every vertex has no way to ask for one, short of altering the geometry first. Let callers choose, separately for Z and M, a number to be written for vertices that have none. The range ahead of the values must cover that number whenever it is used. Shapes with no Z or M at all must not gain a block, and output must stay exactly as today unless a caller opts in.

Inside the `zm.HasZ` branch the writer emits `zm.MinZ` and `zm.MaxZ`, then `p.Z` for every point, whatever that value is. The comment there says so plainly: a point with NaN Z is still written as NaN when other points gave the shape a Z range. The M branch does the same with `p.M`. `UpdateZ` only acts on values that are not NaN, so the range ignores the gaps while the value list carries them.

Take one path with Z values 10, NaN and 12, written with Z enabled. Today the Z block is the range 10 to 12 followed by 10, NaN, 12. That is faithful to the geometry, and a caller who understands NaN is well served. A caller who wants 0 for the middle vertex has only one route, which is to change the geometry before handing it over. That is a lot to ask of code that merely wants to serialise something.

I want two settings on the writer, one for Z and one for M, because the two dimensions mean different things: a sensible elevation for a gap is rarely a sensible measure. I call them `MissingZ` and `MissingM`, and both start as NaN, which stands for no substitution. The known caller builds the writer from a binary writer and flags and immediately calls `WriteShapeBinary`, so I leave the constructor signature alone and make these settable properties. That call compiles unchanged and gets what it gets now, while an interested caller can use an object initialiser.

An alternative is another `ShapeWriterFlags` member meaning that gaps become zero. A flag cannot carry a number, though, and zero is a real elevation and a real measure, so choosing it on everyone's behalf is wrong. Substituting at the very start of the scan is also tempting, since the range would then look after itself. The trouble is that a shape whose vertices all lack Z would suddenly appear to have one and would grow a block nobody asked for. A gap should be filled only where real values already justify the block.

That is why the fill happens inside the existing `HasZ` and `HasM` branches of `WriteParts`. By that point at least one real value should have been seen, and the shape's type code is probably already on the stream, so the decision about which blocks exist must not move. Widening a range that already holds a real value cannot change that decision. A shape with only NaN Z values never enters the branch, so `MissingZ` has no effect on it.

The range needs care. If `MissingZ` is 0 in the example, writing 10, 0, 12 under a range of 10 to 12 gives a block whose header contradicts its content. The range has to become 0 to 12. Equally, it must not stretch towards the fill value when nothing was filled: a path with Z 10 and 12 and no gaps should keep 10 to 12 even with `MissingZ` at 0. So `ZMInfo` has to remember whether it met a NaN. `UpdateZ` and `UpdateM` each record that in a boolean, and `IncludeMissingZ` and `IncludeMissingM` widen the range only when the matching boolean is set. They go through the same update methods, so the comparisons stay in one place.

With the default, `IncludeMissingZ` passes NaN to `UpdateZ`, which leaves the range untouched. For the values themselves I add a small `WriteZOrM` helper that substitutes only when the value is NaN and the replacement is not. The second half of that test matters a little: NaN has more than one bit pattern, and swapping one NaN for another could alter bytes for a caller who never opted in. With the test in place the point's own value is written as it stands.

The layout does not move. Each block is still a minimum, a maximum and one double per point in the same order, so whatever reads these records needs no new knowledge. If Z output is not enabled, the scan probably never feeds Z into the range, and `MissingZ` is then simply unused. The comments on the Z loop and on `UpdateZ` stop being accurate once gaps can be filled and remembered, so both need rewording.

M behaves the same way with its own number. For measures 3 and NaN, today's block is the range 3 to 3 followed by 3, NaN. With `MissingM` at -1 it becomes the range -1 to 3 followed by 3, -1. If `MissingM` stays NaN while `MissingZ` is set, the M block is written as before, because neither helper shares state between the two.

A test should write the 10, NaN, 12 path three ways: with no setting, expecting the current bytes; with 0, expecting the range 0 to 12; and with 11, expecting the range to stay 10 to 12. It should also pin a path without gaps, whose range must ignore the setting, and an all-NaN path, which must produce no Z block even when a fill value is given. The same cases for M guard against one dimension picking up the other's number.

@@ -30,7 +30,21 @@
         {
             shpWriter = w;
             Flags = flags;
-        }
+            MissingZ = Double.NaN;
+            MissingM = Double.NaN;
+        }
+
+        /// <summary>
+        /// Z written for a vertex whose own Z is NaN, in a shape where other vertices have a real Z.
+        /// NaN, the default, writes such a vertex as it is. Never gives a Z block to a shape that
+        /// has no real Z.
+        /// </summary>
+        public double MissingZ { get; set; }
+
+        /// <summary>
+        /// The counterpart of <see cref="MissingZ"/> for M values.
+        /// </summary>
+        public double MissingM { get; set; }
 
         /// <summary>
         /// Flags decide whether Z and M are considered at all; a flag alone does not force output
@@ -268,15 +282,16 @@
             // the XY pairs.
             if (zm.HasZ)
             {
+                zm.IncludeMissingZ(MissingZ);
                 shpWriter.Write(zm.MinZ);
                 shpWriter.Write(zm.MaxZ);
                 foreach (var part in parts)
                 {
                     foreach (var p in part)
                     {
-                        // A point with NaN Z is still written as NaN when other points gave the
-                        // shape a Z range.
-                        shpWriter.Write(p.Z);
+                        // A point with NaN Z is written as MissingZ, or still as NaN when no
+                        // MissingZ was chosen.
+                        WriteZOrM(p.Z, MissingZ);
                     }
                 }
             }
@@ -284,13 +299,14 @@
             // ShapeBinaryReader.
             if (zm.HasM)
             {
+                zm.IncludeMissingM(MissingM);
                 shpWriter.Write(zm.MinM);
                 shpWriter.Write(zm.MaxM);
                 foreach (var part in parts)
                 {
                     foreach (var p in part)
                     {
-                        shpWriter.Write(p.M);
+                        WriteZOrM(p.M, MissingM);
                     }
                 }
             }
@@ -313,6 +329,19 @@
             shpWriter.Write(c.Y);
         }
 
+        /// <summary>
+        /// Writes one entry of a Z or M block, using missingValue in place of NaN unless
+        /// missingValue is NaN itself.
+        /// </summary>
+        private void WriteZOrM(double value, double missingValue)
+        {
+            if (Double.IsNaN(value) && !Double.IsNaN(missingValue))
+            {
+                value = missingValue;
+            }
+            shpWriter.Write(value);
+        }
+
         private void WriteShapeType(ShapeType type)
         {
             // Type codes are written as 4-byte ints, the width ReadShapeType reads.
@@ -338,11 +367,16 @@
             public double MinM { get; private set; }
             public double MaxM { get; private set; }
 
+            private bool hasMissingZ;
+            private bool hasMissingM;
+
             /// <summary>
-            /// NaN inputs are ignored. Example: Z values NaN, 5, 2 leave MinZ 2 and MaxZ 5.
+            /// NaN inputs leave the range alone and are only remembered for IncludeMissingZ.
+            /// Example: Z values NaN, 5, 2 leave MinZ 2 and MaxZ 5.
             /// </summary>
             public void UpdateZ(double z)
             {
+                hasMissingZ |= Double.IsNaN(z);
                 if (!Double.IsNaN(z))
                 {
                     if (Double.IsNaN(MinZ) || z < MinZ)
@@ -356,8 +390,29 @@
                 }
             }
 
+            /// <summary>
+            /// Widens the Z range to cover the value written for NaN inputs, if there were any.
+            /// Only meant for a shape that already has a real Z.
+            /// </summary>
+            public void IncludeMissingZ(double missingZ)
+            {
+                if (hasMissingZ)
+                {
+                    UpdateZ(missingZ);
+                }
+            }
+
+            public void IncludeMissingM(double missingM)
+            {
+                if (hasMissingM)
+                {
+                    UpdateM(missingM);
+                }
+            }
+
             public void UpdateM(double m)
             {
+                hasMissingM |= Double.IsNaN(m);
                 if (!Double.IsNaN(m))
                 {
                     if (Double.IsNaN(MinM) || m < MinM)
